CommandedItemPresenter has to work while no command is set, and today every member that touches the command makes its own check for that. The same condition appears six times: twice in the Command setter, once each in Clicked, MouseEntered and MouseLeft, and once in the enabling of the view, twice of them mixed with another condition. Each new use of the command has to remember it again. The rule that nothing happens without a command should be stated in a single place, so that the members show only what they do with the command. Behaviour must stay exactly as it is for all callers.

The presenter treats a missing command as a normal state. The Command setter accepts null, Clicked then does nothing, the two mouse handlers leave the status text alone, and RefreshIsEnabled does not touch the view. That is sensible, but the rule lives nowhere as such. It is spelled out as a comparison of the command field with null, six times over, and each member carries its own copy.

The repetition is cheap to read one by one but costs something as a whole. In MouseLeft the check shares a condition with the comparison of the status text, and in RefreshIsEnabled it shares one with the check on view. In both, the interesting half is harder to spot than it should be. Anyone who adds another reaction to the mouse or the command must also remember the guard, and forgetting it gives a NullReferenceException only for items without a command.

I want one private method, WithCommand, that takes an Action<ICommand>, runs it with the current command and does nothing when there is none. Every member then says only what it does with the command: execute it, show its description, compare its description, attach to its event, or read IsActive. The check on view stays in RefreshIsEnabled, since it is a separate matter and occurs only there in the code I am touching.

I consider two other ways. The null-conditional operator would shorten Clicked, but it cannot stand on the left of an event subscription, so the setter would keep its checks and the rule would be stated in two styles. A do-nothing ICommand in place of null would remove the checks entirely, but the getter returns the field, so it would have to translate back to null for callers that compare, and the stand-in would need every member of the interface, which probably has more than the ones used here. A small private method gives the same clarity with less.

The setter needs the most care. The old command must lose the handler before the field changes, and the new one must gain it afterwards. WithCommand reads the field at the moment it is called and runs the action at once, so the first call gets the old command and the second gets the new one. The handler is still the instance method HandleCommandIsActiveChanged on the same presenter, even when named inside a lambda, so the delegate used for detaching equals the one used for attaching and the removal works.

Take a presenter whose Command is null. Clicked today finds the field null and returns; with the new lines WithCommand finds it null and never invokes the action, so again nothing runs. Now take a command with the description "Save all". If StatusText is "Save all" when the mouse leaves, both forms call ResetStatusText. If the command has meanwhile set the text to "Saved", both comparisons are false and the message stays.

Nothing changes for the rest of the program. The public members keep their names and signatures, and the new method is private, so the menu presenters that derive from this class, some of which override OnViewAssigned, are not affected. RefreshIsEnabled still tests the view first and then the command, and still assigns IsActive to IsEnabled only when both exist. The price is a short-lived delegate on some calls and two more frames in a stack trace, which does not matter for clicks and mouse movement.

A test should pin down the parts where a slip would be silent. Replacing command A with command B and then raising IsActiveChanged on A must not touch the view, while raising it on B must. Setting Command to null must detach from the old command and leave IsEnabled as it was. With no command, Clicked, MouseEntered and MouseLeft must neither throw nor call the status service. The two MouseLeft cases above, with the equal and the differing text, complete the set.

@@ -33,13 +33,9 @@
             get { return command; }
             set
             {
-                if (command != null)
-                    command.IsActiveChanged -= HandleCommandIsActiveChanged;
-
+                WithCommand(c => c.IsActiveChanged -= HandleCommandIsActiveChanged);
                 command = value;
-
-                if (command != null)
-                    command.IsActiveChanged += HandleCommandIsActiveChanged;
+                WithCommand(c => c.IsActiveChanged += HandleCommandIsActiveChanged);
 
                 RefreshIsEnabled();
             }
@@ -47,14 +43,12 @@
 
         public void Clicked()
         {
-            if (command != null)
-                command.Execute();
+            WithCommand(c => c.Execute());
         }
 
         public void MouseEntered()
         {
-            if (command != null)
-                statusService.SetTemporaryStatusText(command.Description);
+            WithCommand(c => statusService.SetTemporaryStatusText(c.Description));
         }
 
         /// <summary>
@@ -63,8 +57,11 @@
         /// </summary>
         public void MouseLeft()
         {
-            if (command != null && statusService.StatusText == command.Description)
-                statusService.ResetStatusText();
+            WithCommand(c =>
+            {
+                if (statusService.StatusText == c.Description)
+                    statusService.ResetStatusText();
+            });
         }
 
         protected override void OnViewAssigned(EventArgs e)
@@ -80,8 +77,18 @@
 
         private void RefreshIsEnabled()
         {
-            if (view != null && command != null)
-                view.IsEnabled = command.IsActive;
+            if (view != null)
+                WithCommand(c => view.IsEnabled = c.IsActive);
+        }
+
+        /// <summary>
+        /// Runs the action at once with the current command; does nothing while no command is
+        /// set.
+        /// </summary>
+        private void WithCommand(Action<ICommand> action)
+        {
+            if (command != null)
+                action(command);
         }
     }
 }
